Reloading the components tab throws away the user's work. Every load that gets an answer from the local database replaces all rows with blank ones, so merges chosen but not yet saved disappear, the selection is left on a discarded row, and the merge dialog is not told. A refresh during a running load also starts a second one on the same connection.

A reload should keep unsaved merges and the selection for components that still exist, and notify the dialog afterwards. Overlapping refreshes should lead to one further load. A failed read should leave the list intact and the connection closed.

The tab is a working list: the user picks an office component for one local component after another and saves them together from the dialog. Those choices live only on the row view models until the save. Whatever replaces the rows therefore also decides whether the choices survive, and today the load path treats rows as disposable display data.

The cause is in AddSQLReaderToComponentList. As soon as it has a non-null reader it calls CleanupTableList, which cleans up the old collection and sets the field to null, and then InitialiseDatabaseList creates an empty one. The new rows are built purely from the DataRow values, so nothing on the path ever looks at what the old rows held. By the time the new rows exist, the old ones have already been released.

Take a list with PtrId values A1, A2 and A3, where A2 is selected and has been given merge id C9 with the name Pump. A reload returns A1, A2 and A4. Under the present lines the user gets three fresh rows, none of them with a merge, and the load itself never touches _selectedComponent, so unless the view resets it the tab still points at the old A2. A merge picked next would then go to a row that is no longer in the list, and the dialog would not collect it.

With the new lines the same reload ends with A1, A2 and A4, where the new A2 carries C9 and Pump and is the selected row. A3 is gone because the database no longer returns it. Had A3 held a merge, that merge would go too, which is right: there is no local record left to apply it to.

PtrId is the natural key for matching. Position is useless, since the query can return more or fewer rows, and name or code may be corrected between two loads. A PtrId that is null or blank cannot identify anything, so the lookup returns no row for it instead of pairing two unrelated records that both lack an id. If the script ever returned the same PtrId twice, the first row would take the merge; I treat the id as unique and do not build more around it.

I could copy the pending merges into a separate store before cleaning up, but that means another type that mirrors fields the rows already have. Keeping the old collection alive a little longer is simpler. The new collection is assigned and filled, the merges are copied from old row to new row, the selection is moved, and only then is the old collection cleaned up. This also means I do not depend on what a row's Cleanup does to its merge fields.

The merges are set after the rows have been added to the new collection, not before. That is the situation a row is in when the user picks a component by hand, so the row should become dirty in the same way. I rely on setting MergeComponentId and MergeComponentName being enough for that; it is probably so, because rows start clean and these are the values the user's choice supplies, but it is the first thing to confirm with a test.

The selection needs care with timing. Assigning ComponentDatabaseList can make a bound grid clear its selected item, which would write null through SelectedComponent. So I take the previous selection before the new list is assigned and restore it afterwards. When there was a selection but its component is gone, SelectedComponent becomes null and the merge command is re-queried by the setter. When nothing was selected, I leave the property alone, so a choice the view makes by itself is not overridden.

Both the merges and the selection are read when the rows are swapped, not when Refresh is called. The query is awaited, so the user can still pick a component while it runs. Reading the state at the swap, in one synchronous stretch, includes those late choices without any extra bookkeeping.

A related weakness is the order of reading and replacing. The old list is discarded before DataTable.Load runs, so a failure while the rows are being read leaves the user with an empty list, and CloseConnection is skipped because it simply follows in sequence. I read all rows into a plain list first and replace only after that. CloseConnection moves into a finally block, since the connector is reused and a connection left open would probably make the next load fail. The exception itself still ends up in the unawaited task, as it does now.

Overlapping refreshes belong to the same problem. Refresh starts GetComponentDatabaseListAsync every time, and every run opens and closes the same connector. If a second call arrives while the first is waiting on its query, the two runs share one connection and either may close it under the other. With the new lines the second call only records that another load is wanted. Three calls during one load give one repeat, not three, because a single later query already covers them all.

Dropping the extra call altogether would be shorter, but then data changed after the first query had started would stay out of the list until someone refreshed again. Cancelling the running query would need a cancellation token passed through the script call for little gain. Two flags are enough, provided that Refresh and the continuation both run on the UI thread, which is probably the case in this view model and needs no lock. Cleanup clears the repeat flag so that a closing tab does not go round again.

The dialog asks the tab whether it is dirty in order to decide whether merging is possible. A reload can now change that answer, for instance when the only component with a merge has vanished, so ExternalChanges has to fire after the list has been replaced as well. One point still has to be checked in the dialog: if it refreshes the tab after a successful save, a component that comes back under the same PtrId would show its merge as pending again. Saving probably replaces that id, in which case the row no longer matches and nothing is carried over.

Tests should pin down the reload with A1, A2 and A3 against A1, A2 and A4, checking the merge on A2, the selected instance and a single ExternalChanges call. Further cases are a selected row that disappears, a blank PtrId, an answer with no rows, which must still give an empty list, and a null reader, which must leave the list untouched. A reader that throws halfway should leave the old rows in place and the connection closed, and several Refresh calls during one load should cause exactly one more query.

@@ -3,7 +3,8 @@
  * row the office component it is merged with. Refresh creates a DatabaseConnector once from the
  * tab's Parameter and database name. It then starts a load that opens the connection, runs
  * GetLocalDBComponents.sql, copies the rows into a new collection of item view models by column
- * position, and closes the connection. The merge command is enabled only while a row is selected;
+ * position, and closes the connection. Merges not yet saved and the selected row are carried over
+ * to the new collection by PtrId. The merge command is enabled only while a row is selected;
  * it opens a dialog and passes this tab's ID as ParentId, and the same ID is the messenger token
  * whose messages fill the selected row's merge id and name and then fire ExternalChanges. GetItems
  * and IsTabDirty give the owning dialog the rows that have changed, and Cleanup unregisters the
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Invoked after every messenger notification handled by AddMergeComponent, whether or not
-        /// a row was updated; the merge dialog sets it to its RaiseCommandChanges.
+        /// a row was updated, and after every load that replaced the list; the merge dialog sets it
+        /// to its RaiseCommandChanges.
         /// </summary>
         public Action ExternalChanges;
 
@@ -63,6 +65,18 @@
         private SpecialisedObservableCollection<SQLComponentDatabaseItemViewModel> _componentDatabseList;
 
         private SQLComponentDatabaseItemViewModel _selectedComponent;
+
+        /// <summary>
+        /// True from the start of a load until its last repeat has ended; all loads share one
+        /// connection, so only one may run at a time.
+        /// </summary>
+        private bool _isLoadRunning;
+
+        /// <summary>
+        /// Set when Refresh is called during a load, so that the running load is repeated and picks
+        /// up what changed after its query had started.
+        /// </summary>
+        private bool _isLoadRepeatRequested;
 
         public SpecialisedObservableCollection<SQLComponentDatabaseItemViewModel> ComponentDatabaseList 
         {
@@ -135,13 +149,22 @@
 
         /// <summary>
         /// The argument is not read here: the connector is built from the inherited Parameter. The
-        /// load is started without being awaited, so Refresh returns before any rows appear.
+        /// load is started without being awaited, so Refresh returns before any rows appear. A call
+        /// made while a load is running does not start a second one; it asks the running load to
+        /// repeat.
         /// </summary>
         public override void Refresh(List<VesselDatabaseConfigurationResponse> parameter)
         {
             InitialiseLocalDatabaseConnector();
 
-            Task loadTask = GetComponentDatabaseListAsync();
+            if (_isLoadRunning)
+            {
+                _isLoadRepeatRequested = true;
+
+                return;
+            }
+
+            Task loadTask = RunComponentDatabaseLoadsAsync();
         }
 
         /// <summary>
@@ -197,19 +220,49 @@
         }
 
         /// <summary>
+        /// Runs the loads one after another on the shared connection. However many Refresh calls
+        /// come in during a load, they cause only one repeat after it.
+        /// </summary>
+        private async Task RunComponentDatabaseLoadsAsync()
+        {
+            _isLoadRunning = true;
+
+            try
+            {
+                do
+                {
+                    _isLoadRepeatRequested = false;
+
+                    await GetComponentDatabaseListAsync();
+                }
+                while (_isLoadRepeatRequested);
+            }
+            finally
+            {
+                _isLoadRunning = false;
+            }
+        }
+
+        /// <summary>
         /// The reader is fully read by DataTable.Load before CloseConnection runs. If the script is
-        /// missing or the query fails, the reader is null, the current list is kept, and the
-        /// connection is still closed.
+        /// missing or the query fails, the reader is null and the current list is kept. The
+        /// connection is closed in finally, so the next load can open it again even when reading
+        /// the rows fails.
         /// </summary>
         private async Task GetComponentDatabaseListAsync()
         {
             OpenConnection();
 
-            IDataReader reader = await GetComponentListThroughScript();
-
-            AddSQLReaderToComponentList(reader);
-
-            CloseConnection();
+            try
+            {
+                IDataReader reader = await GetComponentListThroughScript();
+
+                AddSQLReaderToComponentList(reader);
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
 
         private void OpenConnection()
@@ -264,9 +317,9 @@
         }
 
         /// <summary>
-        /// A null reader leaves the current list in place. Any other reader causes the old
-        /// collection to be cleaned up and replaced before rows are added, so a query that returns
-        /// no rows leaves an empty list, not null.
+        /// A null reader leaves the current list in place. Any other reader is read completely
+        /// before the list is replaced, so a failed read also leaves the current list in place,
+        /// while a query that returns no rows leaves an empty list, not null.
         /// </summary>
         private void AddSQLReaderToComponentList(IDataReader reader)
         {
@@ -275,20 +328,75 @@
                 return;
             }
 
-            CleanupTableList();
+            DataTable response = new DataTable();
+
+            response.Load(reader);
+
+            ReplaceComponentList(response.AsEnumerable().Select(r => TransformToSQLTableRowItem(r)).ToList());
+        }
+
+        /// <summary>
+        /// Swaps in the new rows and moves the unsaved merges and the selection over to them. The
+        /// old collection is cleaned up last, because its rows are still read until then.
+        /// </summary>
+        private void ReplaceComponentList(List<SQLComponentDatabaseItemViewModel> rows)
+        {
+            SpecialisedObservableCollection<SQLComponentDatabaseItemViewModel> previousList = _componentDatabseList;
+
+            // Taken before the list is assigned, since a bound view may then reset the selection.
+            SQLComponentDatabaseItemViewModel previousSelection = _selectedComponent;
 
             InitialiseDatabaseList();
 
-            DataTable response = new DataTable();
-
-            response.Load(reader);
-
-            var tableValueList = response.AsEnumerable();
-
-            if (tableValueList != null && tableValueList.Any() && _componentDatabseList != null)
-            {
-                tableValueList.ToList().ForEach(r => _componentDatabseList.Add(TransformToSQLTableRowItem(r)));
-            }
+            rows.ForEach(r => _componentDatabseList.Add(r));
+
+            CarryOverPendingMerges(previousList);
+
+            if (previousSelection != null)
+            {
+                SelectedComponent = FindComponent(previousSelection.PtrId);
+            }
+
+            CleanupTableList(previousList);
+
+            RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// Copies the merge target of each dirty old row to the new row with the same PtrId. A
+        /// merge whose component was not returned again is dropped.
+        /// </summary>
+        private void CarryOverPendingMerges(SpecialisedObservableCollection<SQLComponentDatabaseItemViewModel> previousList)
+        {
+            if (previousList == null)
+            {
+                return;
+            }
+
+            foreach (SQLComponentDatabaseItemViewModel pending in previousList.Where(c => c.IsDirty).ToList())
+            {
+                SQLComponentDatabaseItemViewModel component = FindComponent(pending.PtrId);
+
+                if (component != null)
+                {
+                    component.MergeComponentId = pending.MergeComponentId;
+
+                    component.MergeComponentName = pending.MergeComponentName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the id is blank, so that rows without an id are never matched.
+        /// </summary>
+        private SQLComponentDatabaseItemViewModel FindComponent(string ptrId)
+        {
+            if (string.IsNullOrWhiteSpace(ptrId))
+            {
+                return null;
+            }
+
+            return _componentDatabseList.FirstOrDefault(c => c.PtrId == ptrId);
         }
 
         private void InitialiseDatabaseList()
@@ -391,15 +499,14 @@
         }
 
         /// <summary>
-        /// Cleans up the old collection and clears the field so that InitialiseDatabaseList can
-        /// assign a new one.
-        /// </summary>
-        private void CleanupTableList()
-        {
-            if (_componentDatabseList != null)
-            {
-                _componentDatabseList.Cleanup();
-                _componentDatabseList = null;
+        /// Cleans up a collection that ReplaceComponentList has already replaced; it is null on the
+        /// first load.
+        /// </summary>
+        private void CleanupTableList(SpecialisedObservableCollection<SQLComponentDatabaseItemViewModel> previousList)
+        {
+            if (previousList != null)
+            {
+                previousList.Cleanup();
             }
         }
 
@@ -410,6 +517,8 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister<object>(this, ID, AddMergeComponent);
+
+            _isLoadRepeatRequested = false;
 
             if (_localDatabaseConnector != null)
             {
